A fade started on a pooled audio source keeps running after that source has been stopped and handed out again for another sound. The leftover fade can then change the new sound's volume, and a leftover fade-out can cut the new sound off. Fading out a loop that is still fading in has the same kind of clash. Each source should have at most one fade running, and it should belong to its current sound.

Today `PlayLoopWithFadeIn` and `StopWithFadeOut` each start a bare coroutine on the manager and keep no handle to it. `FadeIn` and `FadeOutAndStop` hold their own local `volume` and write it into `source.volume` every frame until they reach their target. Neither checks whether the source is still playing the sound it was started for. `FadeOutAndStop` always ends by calling `Stop(source)`. Once `Stop` has been called on a source, `isPlaying` is false, so `GetSource` treats it as free. `GetSource` returns the source, and the Play methods set a new clip and volume while the old coroutine still holds a reference to it.

Here is one case. A loop is faded out with a duration of 1 and then stopped by hand through `Stop(music)`, which callers do. If a `PlayFx("click")` gets that slot within the second, the old fade-out keeps lowering the click's volume and then calls `Stop`, cutting the click short. With the change, `GetSource` cancels whatever fade is recorded for the source it returns, so the click plays at volume 1 to the end. A second case has no reuse at all. `PlayLoopWithFadeIn("alarm", 0.8f, 1f)` is followed about 0.4 s later by `StopWithFadeOut(loop, 1f)`. Both coroutines then run on the same source, one raising from 0.4 and one lowering from 0.4, and each overwrites the other's value every frame. Once the fade-out has stopped the source, `FadeIn` keeps climbing and finally writes 0.8 into a stopped source that may already be serving another sound. With the change, starting the fade-out first cancels the fade-in, so the volume only falls.

I will keep the `Coroutine` handle of the fade that currently belongs to each source, in a small dictionary keyed by source. All fades go through one helper. It cancels any earlier fade on that source and records the new one. A second helper cancels and forgets a source's fade, and `GetSource` calls it on the source it is about to return. Putting the cancel in `GetSource` covers every Play method in one spot, including `PlayLoopWithFadeIn`, which claims its source through `PlayLoop` before it starts the fade-in. I thought about having the coroutines check `isPlaying` or compare `source.clip` on every frame. That fails when a source is reused for the same clip, for example an alarm started twice. It also cannot stop a fade-in from fighting a fade-out on a source that is still playing.

`StopAllFx` still calls `StopAllCoroutines`, which can leave handles in the dictionary whose coroutines have already stopped. Fades that finish on their own leave the same kind of handle. Calling `StopCoroutine` on a coroutine that has already ended is probably a harmless no-op in Unity, and the dictionary can never hold more than the ten pooled sources, so I do not clear it. If `StartCoroutine` ever returns null, for example on an inactive host, the cancel path skips the `StopCoroutine` call.

A test should fade out a looping source, stop it by hand, and cycle the pool until that slot is handed out again for a one-shot. The test then lets time pass and checks that the one-shot is still playing at the volume it was given. A second test should start a fade-in, fade the same source out part way through, and check that the source ends up stopped and its volume never rises after the fade-out begins.

@@ -191,14 +191,14 @@
 		Debug.Log("play loop with fade in. Final volume: " + finalVolume);
 		AudioSource source = PlayLoop(clipName, 0);
 		if (source != null)
-			StartCoroutine(FadeIn(source, finalVolume, time));
+			StartFade(source, FadeIn(source, finalVolume, time));
 		return source;
 	}
 
 	public void StopWithFadeOut(AudioSource source, float time)
 	{
 		Debug.Log("stop with fade out");
-		StartCoroutine(FadeOutAndStop(source, time));
+		StartFade(source, FadeOutAndStop(source, time));
 	}
 
 	#region private functions
@@ -237,7 +237,31 @@
 			}
 		}
 
-		return source;
+		// A reused source may still be driven by a fade from its previous use; cancel it so the
+		// fade cannot change the volume of, or stop, the new sound.
+		CancelFade(source);
+		return source;
+	}
+
+	// The fade coroutine that belongs to each pooled source, so a new fade or a reuse of the
+	// source can cancel the old one.
+	private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+
+	private void StartFade(AudioSource source, IEnumerator fade)
+	{
+		CancelFade(source);
+		fades[source] = StartCoroutine(fade);
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if (fades.TryGetValue(source, out fade))
+		{
+			if (fade != null)
+				StopCoroutine(fade);
+			fades.Remove(source);
+		}
 	}
 
 	private IEnumerator FadeOutAndStop(AudioSource source, float duration)
